The personal settings page shows Cancel and Save buttons, but clicking either does nothing, and the page body is always empty. Whoever hosts the page cannot put settings on it or respond to the buttons, so it is only a shell.

Let the host supply the body content and be told when Cancel or Save is clicked. While a save is still running, both buttons should be disabled and a second save must not start; they should become usable again when it ends, even if it fails. A host that supplies nothing should get the same page as today.

The two DxButton instances in the actions area receive only a RenderStyle and a Text. Nothing is bound to their click, so the page offers Save and Cancel without any way to act on them. The ViewBody fragment is an empty lambda, so there is nowhere to put the settings being saved either. Both gaps have the same cause: apart from the injected Localizer, the component takes no input from outside.

I want the component to stay a frame and let its host own the actual settings. I could put concrete fields in the body instead, but the code gives no hint of which settings exist or where they are stored, so I would be guessing at a model. Having Cancel navigate somewhere by itself has the same flaw, because it fixes a destination that the host should choose. Three optional parameters cover the need: ChildContent for the body, and the OnCancel and OnSave callbacks for the buttons.

Cancel needs no logic here, so its click can wrap OnCancel directly through EventCallback.Factory, which gives DxButton the MouseEventArgs callback it expects. Save is different, because a handler will probably await something slow and a user can click again meanwhile. I route it through a private SaveAsync that sets a _saving flag, awaits OnSave and clears the flag in a finally block. Both buttons take Enabled from the negated flag, so Cancel cannot be used halfway through a save either.

Disabling the button is not enough by itself. With server-side rendering, a second click can already be on its way before the disabled state reaches the browser, so SaveAsync also returns early when _saving is set. The StateHasChanged call in the finally block matters too: ComponentBase renders again after an event handler completes normally, but not when its task faults or is cancelled. Without that call, a failed save could leave the buttons looking disabled although the flag is already false. The exception itself still propagates, since reporting it is not this component's decision.

Take a host whose OnSave awaits a two-second store call, with a user clicking Save twice in quick succession. Under the present lines neither click has any effect. Under the new ones the first click sets _saving to true, the page renders with Enabled false on both buttons, and the second click either hits a disabled button or returns at the guard. OnSave runs once, and when it finishes both buttons have Enabled true again.

Now take a host that passes nothing, which is how the account/personal-settings menu entry probably reaches this page. ChildContent is null, and AddContent with a null RenderFragment renders nothing, so the body stays empty. OnCancel and OnSave have no delegate, so invoking them completes immediately and nothing visible happens. Enabled is true, which is what DxButton uses when it is not told otherwise. Existing uses therefore keep the page they have, and the type can still be created without arguments.

The new button attributes sit in the middle of the render sequence, so the numbers after them have to move. The markup between the buttons goes from 15 to 17 and ViewBody from 19 to 23, with the body content at 24. The numbers only have to be unique, increasing and the same on every render, and they remain constants, so this is safe. The opening comment also needs correcting, because it promises an empty body and no state, and Task calls for an import of System.Threading.Tasks.

A component test should pin down the default case first: no parameters, an empty body and both buttons enabled. Next it should pass body content and check that it appears, and click Cancel and expect one callback. For Save, a handler waiting on a TaskCompletionSource lets the test check that both buttons are disabled and that a repeated click does not call the handler again. Completing the source, and in a separate case faulting it, should leave both buttons enabled.

@@ -1,8 +1,10 @@
 /*
  * Renders the personal settings page: a localized page title, then a ViewLayout with a shadowed
- * inline header, localized Cancel and Save buttons, and an empty body. All text comes from the
- * injected localizer during each render, so the component keeps no state of its own.
+ * inline header, localized Cancel and Save buttons, and the body supplied by the host, if any. The
+ * title and button labels come from the injected localizer during each render; the only state kept
+ * is whether a save is running.
  */
+using System.Threading.Tasks;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -21,6 +23,34 @@
     /// are all looked up through it.
     /// </summary>
     [Inject] private IStringLocalizer<Resource> Localizer { get; set; }
+
+    /// <summary>Content of the page body; without it the body stays empty.</summary>
+    [Parameter] public RenderFragment ChildContent { get; set; }
+
+    /// <summary>Raised when Cancel is clicked.</summary>
+    [Parameter] public EventCallback OnCancel { get; set; }
+
+    /// <summary>Raised when Save is clicked; both buttons are disabled until it completes.</summary>
+    [Parameter] public EventCallback OnSave { get; set; }
+
+    private bool _saving;
+
+    private async Task SaveAsync()
+    {
+        // A second click can arrive before the disabled state reaches the browser.
+        if (_saving) return;
+        _saving = true;
+        try
+        {
+            await OnSave.InvokeAsync();
+        }
+        finally
+        {
+            // Blazor does not render again after a failed handler, so ask for it here.
+            _saving = false;
+            StateHasChanged();
+        }
+    }
 
     /// <summary>
     /// Each integer passed to the builder is a fixed sequence number Blazor uses to match output
@@ -52,17 +82,22 @@
             __builder2.OpenComponent<DxButton>(12);
             __builder2.AddComponentParameter(13, "RenderStyle", (object)RuntimeHelpers.TypeCheck<ButtonRenderStyle>(ButtonRenderStyle.Secondary));
             __builder2.AddComponentParameter(14, "Text", (object)RuntimeHelpers.TypeCheck<string>((string)Localizer["Cancel"]));
+            __builder2.AddComponentParameter(15, "Enabled", (object)RuntimeHelpers.TypeCheck<bool>(!_saving));
+            __builder2.AddComponentParameter(16, "Click", (object)RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel)));
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(15, "\r\n\r\n\t\t\t");
-            __builder2.OpenComponent<DxButton>(16);
-            __builder2.AddComponentParameter(17, "RenderStyle", (object)RuntimeHelpers.TypeCheck<ButtonRenderStyle>(ButtonRenderStyle.Primary));
-            __builder2.AddComponentParameter(18, "Text", (object)RuntimeHelpers.TypeCheck<string>((string)Localizer["Save"]));
+            __builder2.AddMarkupContent(17, "\r\n\r\n\t\t\t");
+            __builder2.OpenComponent<DxButton>(18);
+            __builder2.AddComponentParameter(19, "RenderStyle", (object)RuntimeHelpers.TypeCheck<ButtonRenderStyle>(ButtonRenderStyle.Primary));
+            __builder2.AddComponentParameter(20, "Text", (object)RuntimeHelpers.TypeCheck<string>((string)Localizer["Save"]));
+            __builder2.AddComponentParameter(21, "Enabled", (object)RuntimeHelpers.TypeCheck<bool>(!_saving));
+            __builder2.AddComponentParameter(22, "Click", (object)RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync)));
             __builder2.CloseComponent();
             __builder2.CloseElement();
         }));
-        // The body is given an empty fragment, so nothing is rendered there.
-        __builder.AddAttribute(19, "ViewBody", (RenderFragment)(__builder2 =>
+        // A null ChildContent renders nothing, which leaves the body empty.
+        __builder.AddAttribute(23, "ViewBody", (RenderFragment)(__builder2 =>
         {
+            __builder2.AddContent(24, ChildContent);
         }));
         __builder.CloseComponent();
     }
